Component values in the report config can only be filled through five separately named properties, so anyone walking a list of skating components has to map each position to a property by hand. Let callers fill a component by its number, with unsupported numbers rejected, so the mapping lives in one place.

The config holds its components as flat string properties, h_component1 up to h_component5, and gives no way to address them by position. The code that builds the config assigns each of the five from a rule's ShortName, so it probably carries its own branching from a position to a property name. That knowledge belongs with the properties themselves, because this class defines how many there are and what they are called.

A list or array property in place of the five would be tidier to index, but the flat names are probably what the report output relies on, and extra public data could end up in that output too. A method avoids both concerns: SetComponent takes a number and a value and writes to the matching property, which keeps its name, type and accessors. I number from 1, since that matches the property names and leaves no offset to remember. A plain switch is enough for five fixed targets; reflection on the name would hide the link and fail less clearly.

Take number 3 with the value "SS". At present a caller has to pick h_component3 itself and assign "SS" to it; with the method, SetComponent(3, "SS") puts "SS" in h_component3 and touches nothing else. With number 6 there is no property to pick, and whether such a component is noticed today depends entirely on the caller. The method throws ArgumentOutOfRangeException for 6, and equally for 0 or a negative number, so a component that does not fit cannot vanish silently. That exception type is why the System namespace has to be imported. A null value is passed straight through, just as the property setter accepts it.

The method does not touch no_components; callers set that count on their own from the number of rules, and a setter for one value should not guess the total. Existing direct assignments still compile and behave as they do. A test should pin each number from 1 to 5 to its own property, check that the other four stay null on a fresh config, and expect the exception for 0 and 6.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelbeVex.Print.ReportDocument
 {
     /// <summary>
@@ -176,6 +178,24 @@
         public string h_component5 { get; set; }
 
         /// <summary>
+        /// Sets the component with the given number.
+        /// </summary>
+        /// <param name="number">The component number, from 1 to 5.</param>
+        /// <param name="value">The value to set.</param>
+        public void SetComponent(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: h_component1 = value; break;
+                case 2: h_component2 = value; break;
+                case 3: h_component3 = value; break;
+                case 4: h_component4 = value; break;
+                case 5: h_component5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the yn_provisional.
         /// </summary>
         public string yn_provisional { get; set; }
